OnlineSettings stores machine, user and account used/total space plus the matching cold storage figures, and a flag that says whether storage alerts are allowed. Nothing turns those numbers into an answer. There is no way to ask how full a scope is, how much room is left, which limit is tightest, whether a file of a given size would fit, or whether a storage alert should be shown. Every caller has to pair the right fields and do the arithmetic itself. I want these questions answered in one place, with zero totals handled consistently and the existing storage alert flag respected.

The class already holds twelve storage counters in pairs. TotalSpaceMachine and UsedSpaceMachine, UsedSpaceUser and TotalSpaceUser, UsedSpaceAccount and TotalSpaceAccount cover regular storage. UsedColdStorageMachine, TotalColdStorageMachine and the user and account counterparts cover cold storage. The constructor sets all of them to zero. The only logic that reads any of them is GetForcedCapSpeedinBytes, and it uses UsedColdStorageAccount alone to pick a speed cap.

The class also has IsStorageAlertsEnabled, which is true unless the DisableClientStorageAlert bit of AccountFlags is set. So the account can switch storage alerts off, but the class offers no way to decide when an alert is due. Whoever shows one has to choose the scope, subtract, divide and pick a threshold on their own. Code written that way usually picks one pair of fields, gets the pairing wrong, or divides by a zero total. That is the gap I want to close.

The new behaviour belongs with the numbers. These helpers depend only on fields of this class and on IsStorageAlertsEnabled. A separate service would have to reach through Settings.GetInstance()._OnlineSettings for every value, as IsDBBackupEnabled already does awkwardly for the SQL checks. I keep the new methods on the object's own fields and do not route them through the singleton.

First, a public StorageScope enum with Machine, User and Account, declared next to PlanType and SubFreq. Regular versus cold is a bool argument instead of three more enum members, because each scope has exactly one regular pair and one cold pair. Two private helpers, GetUsedSpace and GetTotalSpace, switch on the scope and the bool to return the right field. The pairing of field names is then written once, at the end of the class.

Second, a small StorageQuota holder class placed beside KittingVars, BrandingVars and ServerInfo, matching the file's habit of keeping plain holders next to OnlineSettings. It records the scope, whether it is cold storage, and Used and Total. It derives IsLimited (Total above zero), IsFull (limited and Used at or above Total), Remaining and UsedPercent. A quota is a snapshot: GetStorageQuota copies the current values, so a caller comparing Remaining and UsedPercent sees one consistent state even if a refresh rewrites the fields in between.

The hardest choice is what a zero total means. The constructor starts every total at zero, and the server may well leave a scope unset, so zero cannot be read as "no space at all". Doing so would flag every machine as full before the first refresh arrives. I treat zero as "no limit reported". Such a quota is not limited and never counts as full. Its Remaining is ulong.MaxValue, its UsedPercent is 0, and GetStorageQuotas leaves it out entirely. That same rule also removes the divide-by-zero that hand-written percentages would hit.

Remaining never wraps. When Used exceeds Total, which can happen after a plan downgrade or a stale total, unsigned subtraction would produce an enormous number. So Remaining returns 0 whenever Used is at or above Total, and IsFull uses at-or-above so that a quota that is exactly full also counts as full. UsedPercent is computed in double and can exceed 100 in the over-quota case. That is deliberate, so callers can still see how far over a scope is.

GetStorageQuotas returns the limited quotas in machine, user, account order. GetMostConstrainedQuota picks the one with the least Remaining, or null when nothing is limited. It replaces only on a strictly smaller value, so on a tie the narrower scope wins, which is the more specific thing to tell a user about. FitsInStorageQuota answers whether a file of a given size fits. It first checks MaximumFileSize, treating zero as no limit, since the constructor never assigns that field and it therefore starts at zero. It then checks the file size against the tightest quota's Remaining, inclusive. These are informational helpers. Nothing existing calls them and no current decision changes.

ShouldShowStorageAlert combines everything. It returns false immediately when IsStorageAlertsEnabled is false, so the DisableClientStorageAlert flag keeps its meaning. It then looks at regular quotas and, only when IsColdStorageShown is true, at cold quotas. Alerting on cold storage the user cannot see would be confusing, and that flag is already what the class uses to say whether cold storage is visible. An alert is due when any limited quota is full or at or above the threshold.

The threshold lives in a new public StorageAlertPercent field. A DefaultStorageAlertPercent constant of 90 sits beside it, and the constructor assigns that default next to ShutdownWaitTime, following the constructor's existing pattern of setting defaults. A value at zero or below, or above 100, falls back to the default, so a bad value cannot silence alerts or fire them permanently. Nothing that loads settings from the server or disk touches this field. It is a client-side default, and no stored format changes.

Existing behaviour is untouched. GetForcedCapSpeedinBytes still reads UsedColdStorageAccount directly under its lock. IsOCRFile, IsDBBackupEnabled, IsRestoreEnabled and IsDefaultMSSQLInstance are unchanged. Other parts of the program cast to OnlineSettings.PlanType and AccountFlagsEnum and read planType, Servers and the branding fields; none of those names change. The new enum and class only add names. I update the header comment to mention quota snapshots and the new holder class. I also add a short note above the counter fields saying that the helpers treat a zero total as no limit, so the convention is stated next to the data. I extend the IsStorageAlertsEnabled comment to point at its new caller.

Now an example. Take UsedSpaceMachine 10, TotalSpaceMachine 500, UsedSpaceUser 95, TotalSpaceUser 100, and the account totals left at zero. Today the class has no answer to any question about that state. With the new code, GetStorageQuotas(false) returns the machine and user quotas and skips the account. GetMostConstrainedQuota(false) returns the user quota with Remaining 5 and UsedPercent 95. FitsInStorageQuota(5, false) is true and FitsInStorageQuota(6, false) is false, assuming MaximumFileSize is still zero. ShouldShowStorageAlert() is true with the default threshold of 90, provided the DisableClientStorageAlert bit is clear. With that bit set it is false.

A second example: UsedColdStorageUser 120 against TotalColdStorageUser 100. That quota's Remaining is 0, IsFull is true and UsedPercent is 120. Whether it raises an alert depends on IsColdStorageShown. Every limited cold quota is excluded from the alert check while that flag is false, which is its default.

Tests should pin down several things. A zero total gives an unlimited quota that is absent from GetStorageQuotas. Remaining clamps to zero when over quota. The inclusive boundary of FitsInStorageQuota is exact, with a size equal to Remaining fitting. Ties in GetMostConstrainedQuota resolve to the narrower scope. An out-of-range StorageAlertPercent such as 0 or 150 behaves like 90. ShouldShowStorageAlert honours both the DisableClientStorageAlert flag and IsColdStorageShown.

@@ -2,8 +2,10 @@
  * Holds the account and machine settings received online: quotas, limits, plan and flags.
  * Alongside them are helper rules that decide speed caps, OCR eligibility and SQL backup or
  * restore availability. Several of those helpers read the Settings singleton rather than their own
- * fields, so their answers depend on its state. Small holder classes for kitting status paths,
- * branding values and server info sit beside it.
+ * fields, so their answers depend on its state. The used and total storage counters are also
+ * summarised into quota snapshots that answer remaining space, file fit and storage alert questions.
+ * Small holder classes for kitting status paths, storage quota snapshots, branding values and
+ * server info sit beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
             FiveYears = 7
         }
 
+        /// <summary>
+        /// Level at which a storage quota is reported: the current machine, the signed in user or
+        /// the whole account.
+        /// </summary>
+        public enum StorageScope
+        {
+            Machine = 0,
+            User = 1,
+            Account = 2
+        }
+
         public bool IsFreeAccount = false;
 
         public bool IsIntelligentArchive = false;
@@ -64,6 +77,13 @@
         public bool IsCappingEnabled = false;
         public bool HideUpgradeButton = false;
         public bool IsStorageDevicesLimited = false;
+
+        /// <summary>
+        /// Usage percentage at or above which ShouldShowStorageAlert reports a quota as nearly full.
+        /// Values outside 1..100 fall back to DefaultStorageAlertPercent.
+        /// </summary>
+        public const int DefaultStorageAlertPercent = 90;
+        public int StorageAlertPercent;
         public bool Mobiles = false;
         public bool IsADFSAccount = false;
         public string PolarStorageDevicesPurchaseURL = "";
@@ -99,6 +119,8 @@
         public bool IsNeedUserInfo = false;
         public bool IsSearchOnlyUser = false;
         public PlanType planType = PlanType.Home;
+        // Used/Total pairs per scope for regular and cold storage. The quota helpers read them
+        // through GetStorageQuota and treat a Total of zero as no limit reported.
         public ulong TotalSpaceMachine;
         public ulong UsedSpaceMachine;
         public ulong UsedSpaceUser;
@@ -224,13 +246,97 @@
 
         public bool IsStorageAlertsEnabled
         {
-            // True unless bit 10 of AccountFlags is set.
+            // True unless bit 10 of AccountFlags is set. ShouldShowStorageAlert checks this first.
             get { return (AccountFlags & AccountFlagsEnum.DisableClientStorageAlert) == 0; }
         }
 
+        /// <summary>
+        /// Builds a snapshot of the regular or cold storage quota for one scope from the Used and
+        /// Total fields. A total of zero is treated as no limit reported, so such a quota is never
+        /// full and reports ulong.MaxValue as remaining space.
+        /// </summary>
+        public StorageQuota GetStorageQuota(StorageScope scope, bool coldStorage)
+        {
+            return new StorageQuota(scope, coldStorage, GetUsedSpace(scope, coldStorage), GetTotalSpace(scope, coldStorage));
+        }
+
+        /// <summary>
+        /// Returns the quotas of every scope that reports a limit, in machine, user, account order.
+        /// </summary>
+        public List<StorageQuota> GetStorageQuotas(bool coldStorage)
+        {
+            List<StorageQuota> quotas = new List<StorageQuota>();
+            foreach (StorageScope scope in new[] { StorageScope.Machine, StorageScope.User, StorageScope.Account })
+            {
+                StorageQuota quota = GetStorageQuota(scope, coldStorage);
+                if (quota.IsLimited)
+                    quotas.Add(quota);
+            }
+
+            return quotas;
+        }
+
+        /// <summary>
+        /// Returns the limited quota with the least remaining space, or null when no scope reports
+        /// a limit. On a tie the narrower scope wins (machine before user before account).
+        /// </summary>
+        public StorageQuota GetMostConstrainedQuota(bool coldStorage)
+        {
+            StorageQuota result = null;
+            foreach (StorageQuota quota in GetStorageQuotas(coldStorage))
+            {
+                if (result == null || quota.Remaining < result.Remaining)
+                    result = quota;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when a file of the given size is within MaximumFileSize (zero meaning no limit) and
+        /// fits in the remaining space of every limited scope. A size equal to the remaining space fits.
+        /// </summary>
+        public bool FitsInStorageQuota(ulong fileSize, bool coldStorage)
+        {
+            if (MaximumFileSize > 0 && fileSize > MaximumFileSize)
+                return false;
+
+            StorageQuota tightest = GetMostConstrainedQuota(coldStorage);
+            return tightest == null || fileSize <= tightest.Remaining;
+        }
+
         public bool IntelligentAndOCR()
         {
             return IsIntelligentArchive && IsOCREnabled;
+        }
+
+        /// <summary>
+        /// True when storage alerts are enabled for the account and any limited regular quota, or
+        /// any limited cold quota while IsColdStorageShown is set, is full or at or above
+        /// StorageAlertPercent.
+        /// </summary>
+        public bool ShouldShowStorageAlert()
+        {
+            if (!IsStorageAlertsEnabled)
+                return false;
+
+            int threshold = StorageAlertPercent;
+            if (threshold <= 0 || threshold > 100)
+                threshold = DefaultStorageAlertPercent;
+
+            foreach (bool coldStorage in new[] { false, true })
+            {
+                if (coldStorage && !IsColdStorageShown)
+                    continue;
+
+                foreach (StorageQuota quota in GetStorageQuotas(coldStorage))
+                {
+                    if (quota.IsFull || quota.UsedPercent >= threshold)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         public OnlineSettings()
@@ -294,6 +400,7 @@
 
             UserID = 0;
             ShutdownWaitTime = 30;
+            StorageAlertPercent = DefaultStorageAlertPercent;
         }
 
         /// <summary>
@@ -347,6 +454,36 @@
 
             return path.ToLower().Contains("\\" +
                                            "MSSQLSERVER".ToLower());
+        }
+
+        private ulong GetUsedSpace(StorageScope scope, bool coldStorage)
+        {
+            switch (scope)
+            {
+                case StorageScope.Machine:
+                    return coldStorage ? UsedColdStorageMachine : UsedSpaceMachine;
+                case StorageScope.User:
+                    return coldStorage ? UsedColdStorageUser : UsedSpaceUser;
+                case StorageScope.Account:
+                    return coldStorage ? UsedColdStorageAccount : UsedSpaceAccount;
+                default:
+                    return 0;
+            }
+        }
+
+        private ulong GetTotalSpace(StorageScope scope, bool coldStorage)
+        {
+            switch (scope)
+            {
+                case StorageScope.Machine:
+                    return coldStorage ? TotalColdStorageMachine : TotalSpaceMachine;
+                case StorageScope.User:
+                    return coldStorage ? TotalColdStorageUser : TotalSpaceUser;
+                case StorageScope.Account:
+                    return coldStorage ? TotalColdStorageAccount : TotalSpaceAccount;
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -374,6 +511,58 @@
         }
 
         public bool EnableStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Snapshot of one storage quota taken from OnlineSettings. Total is zero when no limit was
+    /// reported for the scope.
+    /// </summary>
+    public class StorageQuota
+    {
+        public OnlineSettings.StorageScope Scope;
+        public bool IsColdStorage;
+        public ulong Used;
+        public ulong Total;
+
+        public StorageQuota(OnlineSettings.StorageScope scope, bool coldStorage, ulong used, ulong total)
+        {
+            Scope = scope;
+            IsColdStorage = coldStorage;
+            Used = used;
+            Total = total;
+        }
+
+        public bool IsLimited
+        {
+            get { return Total > 0; }
+        }
+
+        public bool IsFull
+        {
+            get { return IsLimited && Used >= Total; }
+        }
+
+        /// <summary>
+        /// Space left before the limit; zero when at or over it, ulong.MaxValue when not limited.
+        /// </summary>
+        public ulong Remaining
+        {
+            get
+            {
+                if (!IsLimited)
+                    return ulong.MaxValue;
+
+                return Used >= Total ? 0 : Total - Used;
+            }
+        }
+
+        /// <summary>
+        /// Used space as a percentage of Total; may exceed 100 when over quota, zero when not limited.
+        /// </summary>
+        public double UsedPercent
+        {
+            get { return IsLimited ? Used * 100.0 / Total : 0; }
+        }
     }
 
     public class BrandingVars
